The length of a HUD fade depends on what was played before it. A plain fade in is meant to run for the time set on the black overlay. After any fade out it takes half a second instead, and after a timed fade in it takes that fade's time.

Stages also cannot tell when a fade is over, and cannot choose how long a fade out lasts. A plain fade in should always use the overlay's own length. Stages should be able to time a fade out, check whether a fade is running, and be told once when it ends.

The three fade methods share one TweenColor on the black overlay, and its duration field serves two purposes. It holds the length set on the overlay, and it is also where FadeIn(float) and FadeOut write the length they want. Nothing puts the first value back, so FadeIn() with no argument plays over whatever the last fade left there.

Take an overlay whose tween comes with a length of 2 seconds. FadeIn() on a fresh stage takes 2 seconds. After one FadeOut() the duration is 0.5, so the next FadeIn() takes 0.5 seconds. After FadeIn(3f) the next plain FadeIn() takes 3. With the new code all three plain calls take 2 seconds, because the overlay's own length is read before the first write and used every time no other length is named.

The second gap is the end of a fade. All three methods return as soon as Play is called, so a stage that wants to go dark and then switch screens has to run its own timer and keep it in step with the 0.5 inside FadeOut. That number is fixed in the method body, so a slower fade out is not possible either. I want a stage to hand over the work that follows the fade and to choose the length in the same call.

The tween may well have a finish hook of its own, but I would have to check how it behaves in the NGUI version in use, and this class only relies on duration, Reset and Play. The stage already has a per-frame Update, and the UI base class calls it on the current stage, so I time the fade there. That also ties the callback to the stage's lifetime rather than to a component on a destroyed object.

I considered pushing the timer through _PushUpdateQueue like the Set* binders. That queue only grows until Launch or Shutdown sets it to null, so every fade would leave a dead handler running each frame. A few fields for the one fade that can run at a time fit better, since there is only one overlay and one tween.

The countdown uses Time.realtimeSinceStartup rather than a sum of Time.deltaTime. A fade during a pause with the time scale at zero would otherwise never finish. NGUI tweens probably ignore the time scale by default, but the setting on this overlay still has to be checked. A clock also copes with a stage that gets no Update for a while: once it is updated again, an overdue fade ends at once.

The count starts at the first Update after the fade is requested, not at the request itself. A stage can start a fade while it is being launched, and the rest of that frame may be slow because of loading. Counting from the call would use up part of the fade before a frame is drawn, and the callback could then arrive while the overlay is still moving. Starting at Update costs at most about a frame of delay, which is the safer side.

FadeOut has a special case. It plays the tween backwards from wherever it currently is and does not reset it. If it interrupts a fade in halfway, the overlay reaches its start in about half the requested time, while the callback still waits for the full length. With FadeOut(1f, next) at the midpoint, the colour settles after roughly 0.5 seconds and next runs after 1. I accept that, because the promise that matters is that next does not run before the overlay has arrived, and working out the remainder would need the tween's internal progress.

A fade that gets replaced does not finish, so its callback is dropped when the next one starts. The same goes for Shutdown and for a new Launch. Running the callback early in those cases would be worse than not running it, because the usual callback switches screens. Shutdown clears the fade after _Leave, so a fade requested inside _Leave is dropped as well.

The overlay can also be missing. All three methods check m_Black for null today and then do nothing, which is harmless while nobody waits. With a callback, doing nothing would leave the caller stuck, so a fade without an overlay counts as zero seconds long and ends at the next Update. FadeOut(1f, next) in that state runs next on the following frame instead of never.

The callback may do almost anything, including shutting the stage down or starting another fade. For that reason the fade check is the last thing Update does, after the binders, so no binder runs against a destroyed widget because of it. The fade state is cleared before the callback is invoked, so a FadeIn() started inside a fade-out callback keeps its own state and is not wiped on return.

The stored length has to be forgotten on Launch, since each Launch instantiates a new overlay. I read it lazily at the first fade rather than while the prefab loads, because a missing TweenColor would otherwise throw inside that try block and send Launch down its fallback path. Today such a prefab only fails when somebody fades, and it stays that way.

Existing callers keep compiling. The level selection stage calls FadeIn() with no argument, and its first fade has the same length as now. FadeIn(float) keeps its order of duration, Reset and Play(true), and FadeOut() keeps its half second and its backward play without a reset. The one difference in existing calls is the plain fade in that follows another fade, which is exactly what should change.

A test should pin down the length first: FadeOut() then FadeIn() leaves the tween's duration at its initial value, and so does FadeIn(3f) then FadeIn(). Then the callback: it runs once, not before the requested time, never after Shutdown, and not for a fade that another one replaced. IsFading should be true from the call until the Update that ends the fade, and already false inside the callback. The last case is a stage without an overlay, where the callback still runs on the next Update.

@@ -4,7 +4,8 @@
  * every UIAnchor at the NGUICamera camera and hands the root to _HudCreated. Update runs the
  * subclass _Update and then every binder queued by the Set* helpers, which copy provider values
  * into NGUI widgets each frame. Launch and Shutdown both clear that queue, the input helpers
- * toggle BoxCollider children, and the fade methods drive a TweenColor on the overlay.
+ * toggle BoxCollider children, and the fade methods drive a TweenColor on the overlay. Update
+ * also times the running fade and, after the binders, tells whoever started it that it is over.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	protected GameObject m_BlackBoardAnchor = null;
 	private GameObject m_Black = null;
 	private bool m_bNeedTween = true;
+	
+	private const float FADE_OUT_SECONDS = 0.5f;
+	// Length the overlay's tween came with; negative until it is read after a Launch.
+	private float m_fOwnFadeSeconds = -1f;
+	private bool m_bFading = false;
+	private float m_fFadeSeconds = 0f;
+	// Negative until the first Update after the fade was started.
+	private float m_fFadeEndTime = -1f;
+	private Action m_FadeFinished = null;
 
 	protected CUIStage()
 	{
@@ -26,6 +36,7 @@
 	
  	public bool Initialed { get { return this.m_Initialed; } }
 	public string Name { get { return this._GetPrefabName(); } }
+	public bool IsFading { get { return this.m_bFading; } }
  	public GameObject gameobject { get { return this._Hud; } }
 	public bool NeedTween 
 	{
@@ -42,6 +53,9 @@
  		{
  			this._UIUpdate();
  		}
+		
+		// Kept last, because the callback of a finished fade may shut this stage down.
+		this._UpdateFade();
  	}
 	
  	public void Launch()
@@ -50,6 +64,10 @@
  		// _HudCreated, which runs afterwards.
  		this._UIUpdate = null;
  		
+		// Each Launch brings a new overlay, so nothing known about the last one is kept.
+		this._CancelFade();
+		this.m_fOwnFadeSeconds = -1f;
+		
 		// _Enter runs before the HUD exists, so it cannot touch any widget.
 		this._Enter();
 
@@ -106,6 +124,8 @@
  		this._Hud = null;
 		
 		this._Leave();
+		// A fade cut off here never finishes, so its callback is dropped.
+		this._CancelFade();
  		this._UIUpdate = null;
  	}
 	
@@ -248,40 +268,114 @@
 
 	public void FadeIn()
 	{
-		if (this.m_Black != null)
-		{
-			NGUITools.SetActive(this.m_Black, true);
-			TweenColor tc = this.m_Black.GetComponent<TweenColor>();
+		this.FadeIn(null);
+	}
+
+	public void FadeIn(Action finished)
+	{
+		this.FadeIn(this._GetOwnFadeSeconds(), finished);
+	}
+
+	public void FadeIn(float second)
+	{
+		this.FadeIn(second, null);
+	}
+
+	/// <summary>
+	/// finished runs once, from Update, when the fade is over. It is dropped if another fade,
+	/// Launch or Shutdown comes first.
+	/// </summary>
+	public void FadeIn(float second, Action finished)
+	{
+		TweenColor tc = this._BeginFade(second, finished);
+		if (tc != null)
+		{
 			tc.Reset();
 			tc.Play(true);
 		}
 	}
-
-    public void FadeIn(float second)
-    {
-        if (this.m_Black != null)
-        {
-            NGUITools.SetActive(this.m_Black, true);
-            TweenColor tc = this.m_Black.GetComponent<TweenColor>();
-            // The duration stays set, so a later FadeIn() without a value reuses it, while FadeOut
-            // replaces it with 0.5.
-            tc.duration = second;
-            tc.Reset();
-			tc.Play(true);
-        }
-    }
 	
 	public void FadeOut()
 	{
+		this.FadeOut(null);
+	}
+
+	public void FadeOut(Action finished)
+	{
+		this.FadeOut(FADE_OUT_SECONDS, finished);
+	}
+
+	public void FadeOut(float second, Action finished)
+	{
+		TweenColor tc = this._BeginFade(second, finished);
+		if (tc != null)
+		{
+			// Plays the same tween backwards from wherever it currently is, without a reset, so it
+			// may arrive before finished runs; the overlay stays active afterwards.
+			tc.Play(false);
+		}
+	}
+
+	private float _GetOwnFadeSeconds()
+	{
+		if (this.m_Black != null && this.m_fOwnFadeSeconds < 0f)
+		{
+			this.m_fOwnFadeSeconds = this.m_Black.GetComponent<TweenColor>().duration;
+		}
+		return this.m_fOwnFadeSeconds;
+	}
+
+	private TweenColor _BeginFade(float second, Action finished)
+	{
+		this._CancelFade();
+		
+		TweenColor tc = null;
 		if (this.m_Black != null)
 		{
 			NGUITools.SetActive(this.m_Black, true);
-			TweenColor tc = this.m_Black.GetComponent<TweenColor>();
-			// Plays the same tween backwards from wherever it currently is, without a reset, over
-			// a fixed half second; the overlay stays active afterwards.
-			tc.duration = 0.5f;
-			tc.Play(false);
-		}
+			// The tween's own length must be read before it is overwritten.
+			this._GetOwnFadeSeconds();
+			tc = this.m_Black.GetComponent<TweenColor>();
+			tc.duration = second;
+		}
+		
+		// Without an overlay the fade ends at the next Update, so no caller waits forever.
+		this.m_fFadeSeconds = (tc != null) ? second : 0f;
+		this.m_FadeFinished = finished;
+		this.m_bFading = true;
+		return tc;
+	}
+
+	private void _UpdateFade()
+	{
+		if (!this.m_bFading)
+		{
+			return;
+		}
+		
+		// Counting starts here and not in _BeginFade, so a slow launch frame is not counted.
+		float now = Time.realtimeSinceStartup;
+		if (this.m_fFadeEndTime < 0f)
+		{
+			this.m_fFadeEndTime = now + this.m_fFadeSeconds;
+		}
+		if (now >= this.m_fFadeEndTime)
+		{
+			// Cleared first, because the callback may start the next fade.
+			Action finished = this.m_FadeFinished;
+			this._CancelFade();
+			if (finished != null)
+			{
+				finished();
+			}
+		}
+	}
+
+	private void _CancelFade()
+	{
+		this.m_bFading = false;
+		this.m_fFadeEndTime = -1f;
+		this.m_FadeFinished = null;
 	}
 
 	protected abstract void _Escape();
